The migration contracts are hard to read correctly from their declarations. TagOptions declares its properties in one order and is serialized in another, and only a comment says so. Anyone who builds a message from the declared order gets filters silently dropped. Elsewhere the comments repeat what the attributes already state, and the remark about which MigrateTag members are required sits on the Name property, where it does not belong.

Make each type's declaration the one reliable account of its contract, with comments saying only what the code cannot. The messages themselves must stay exactly as they are.

These types have no logic to speak of; what they define is the shape of messages. So the duplication worth removing is between declarations and prose. At the moment TagOptions declares Products, Instances and Databases with bare DataMember attributes. The data contract serializer sorts members without an Order by name, so the elements come out as Databases, Instances, Products, the exact reverse of the declaration. The summary explains this, which means a reader needs the comment to avoid being misled by the code.

That matters because DataContractSerializer reads members in contract order and skips an element that arrives after its slot has passed. Take a message written by hand in the declared order, with Products "1", Instances "2" and Databases "3". The reader matches Products, which is the last slot, and then ignores the other two, so Instances and Databases end up null with no exception. The service helper turns each of these three strings into XML with its own getXMLWithID call, so a lost value probably widens or empties a filter rather than failing visibly.

The fix is to give the three members explicit Order values that reproduce today's alphabetical sequence, and to declare them in that same sequence. For an object with Products "1", Instances "2" and Databases "3", the present lines write Databases "3", Instances "2", Products "1", and the new lines write the same. The misordered message above is still misread in the same way, because the contract has not moved. What changes is that someone following the declaration now writes the right message.

I could instead number the members in their present declared order, Products first. That would look just as tidy but would reverse the elements on the wire, and an older peer would then drop two of the three values. Putting TagOptions into Constants.ContractURI, as the rename types are, is tempting for the same reason and wrong for the same reason. Both the element order and the CLR-derived namespace are part of what peers already exchange, so I keep them and let the summary mention the namespace, since an absent argument is easy to overlook.

Explicit numbers also help the next person who extends TagOptions. Today a new member called Categories would sort to the front merely because of its name. With the existing members numbered, the natural choice is the next number, which puts it at the end. A new member left without an Order would still be placed ahead of the numbered ones, so the habit of numbering has to be kept.

MigrateTag has the opposite problem. Its summary lists the required members and the optional ones, although IsRequired on each DataMember already carries that information, and it is attached to the Name property, so tooltips for Name describe the entire class. I move the comment up to the class and keep only what the attributes do not spell out: a missing required member fails deserialization, and the members sit in the CLR-derived namespace although the MigrateTags list uses Constants.ContractURI. That mismatch looks like a slip and invites a harmful correction, so it deserves a sentence on both types.

The header at the top goes the same way. It inventories the types, and its list for MigrateTag already leaves out Description, which is the usual fate of a second copy. I reduce it to the subject of the file and let short summaries on the types carry the rest, including the old-name and new-name pairing on RenameTagForMigration. While there I write the MigrateTags copying constructor with its empty body on the base call, as the rename list does, and drop the empty parentheses from the two DataContract attributes. Neither affects behaviour.

For callers nothing changes in names, types or constructors: building MigrateTags from a dictionary's values compiles and copies as before, and reading the options' three strings gives the same values. The one observable difference is the order in which reflection probably lists the TagOptions properties. A serializer that goes by declaration order, such as XmlSerializer, would notice that; the data contract attributes suggest none is used on this type, but it still has to be checked.

A test should serialize a TagOptions with three distinct values through DataContractSerializer and assert the element sequence Databases, Instances, Products together with the CLR-derived namespace, then read the result back and compare all three strings. A second case can feed MigrateTag a message without Name and expect a SerializationException. Both should pass against the present code as well as the new, which is precisely what shows that the contract has been kept.

@@ -1,7 +1,6 @@
 /*
- * Describes tags and tag renames used in migration. Each MigrateTag carries a name, a product, a
- * global flag, its Resources and a source ID. RenameTagForMigration pairs an old name with a new
- * one, and TagOptions holds three filter strings.
+ * Data contracts for tags and tag renames used in migration. What a type is for is described at the
+ * type; element order and required members are set by the DataMember attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -9,25 +8,27 @@
 
 namespace PluginCommon
 {
+    /// <summary>
+    /// The tags to migrate. The list and its item elements are in Constants.ContractURI, but the
+    /// members inside each item are not; see MigrateTag.
+    /// </summary>
     [Serializable]
     [CollectionDataContract(Name = "MigrateTags", ItemName = "MigrateTag", Namespace = Constants.ContractURI)]
     public class MigrateTags : List<MigrateTag>
     {
         public MigrateTags() { }
         public MigrateTags(IEnumerable<MigrateTag> tags)
-            : base(tags)
-        {
-        }
+            : base(tags) { }
     }
 
+    /// <summary>
+    /// A tag to migrate. A message that lacks a required member fails deserialization. The members
+    /// are in the CLR-derived namespace, unlike the MigrateTags list that holds them.
+    /// </summary>
     [Serializable]
-    [DataContract()]
+    [DataContract]
     public class MigrateTag
     {
-        /// <summary>
-        /// Name, ProductID, IsGlobal and SourceID are required, so a message missing any of them
-        /// fails deserialization. Description and Resources may be omitted.
-        /// </summary>
         [DataMember(IsRequired = true, Order = 1)]
         public string Name { get; set; }
         [DataMember(Order = 2)]
@@ -42,6 +43,9 @@
         public int SourceID { get; set; }
     }
 
+    /// <summary>
+    /// Pairs the old name of a tag, Name, with its new one, NewName.
+    /// </summary>
     [Serializable]
     [DataContract(Namespace = Constants.ContractURI)]
     public class RenameTagForMigration
@@ -62,17 +66,17 @@
     }
 
     /// <summary>
-    /// The members have no Order and no Namespace is given, so they serialize alphabetically as
-    /// Databases, Instances and Products in the CLR-derived namespace.
+    /// Three filter strings, declared in the order they are serialized. The members are in the
+    /// CLR-derived namespace.
     /// </summary>
-    [DataContract()]
+    [DataContract]
     public class TagOptions
     {
-        [DataMember]
+        [DataMember(Order = 1)]
+        public string Databases { get; set; }
+        [DataMember(Order = 2)]
+        public string Instances { get; set; }
+        [DataMember(Order = 3)]
         public string Products { get; set; }
-        [DataMember]
-        public string Instances { get; set; }
-        [DataMember]
-        public string Databases { get; set; }
     }
 }
